Every row of the digital-input group spells out its own inactive and active state, in the two-column layout and the one-column layout alike. The same pair therefore appears sixteen times, and the comment there admits that changing the colors means editing all sixteen rows. Missing one leaves a port that shows its state differently from its neighbours. The meaning of 0 and 1, their labels and their colors should be defined in one place for both layouts. What users see must not change: same rows, order, channel labels, pin headers and colors.

Each input row is built in two steps today. AddComponent receives a new row view model and returns it, the result goes into a local such as indicator3, and two States.Add calls then give that row its states: value 0 with an empty label and SignalColors.InActiveColor, and value 1 with an empty label and SignalColors.ActiveColor. Nothing in those two calls depends on the port, the pin or the layout.

There are eight rows in the two-column branch and eight more in the one-column branch, so the pair is written out sixteen times. The comment on the first two-column row says as much: changing the colors means editing all sixteen rows. That is a rule kept by hand, and the compiler has no way to notice when one row is forgotten.

A slip here is also quiet. The labels are empty strings, so the color is the only thing that tells the two states apart. If one row kept an old color, or had its 0 and 1 swapped, the group would still build and look plausible, and only somebody comparing that port with the others would see it. For a display whose whole purpose is to show which inputs are active, I want that to be impossible to get wrong on a single row.

The core of the change is to define each state once. CreateInactiveState returns the state for value 0 and CreateActiveState the state for value 1, with exactly the arguments the rows use now. Both layouts draw on those two methods, so a new color, or a label in place of the empty string, becomes a change to one method.

I make them methods and not shared fields on purpose. The present rows each construct their own state objects, and the comment on the port 1 row states that no instance is shared between rows. I don't know whether StateIndicatorState carries anything tied to the row that owns it, so reusing two instances across eight rows would be a gamble for no real gain. A method that constructs a new object on every call keeps the present ownership, and I carry the remark over to its summary.

On top of that, a row should not be addable without its states. AddTwoColumnRow and AddOneColumnRow each take a finished row, pass it to AddComponent, and add the inactive state and then the active one. The call sites no longer need a local variable, since the only use of indicator0 to indicator7 is to reach States.

I considered a single method for both layouts. It would need a common type that exposes States, or a generic constraint naming one. The two row classes probably share such a base, but nothing in these lines tells me its name, and guessing it is not worth it. Two short methods with the concrete row types compile against what is already used here. They also keep the static type handed to AddComponent the same as it is with the inline construction, so the call resolves as it does now.

A loop over the ports is the other tempting shape, and the code argues against it. The Pin 2 signal is fetched by a type argument, IInputPort0P2Signal up to IInputPort7P2Signal, and a loop counter cannot select a type argument. Passing the bare signals into the row methods would similarly require naming the parameter type the row constructors accept, which I would have to guess. So construction stays at the call site, where each port number sits next to its own signal, and only the part that truly repeats moves out.

Port 3 in the two-column layout makes a good check. Now it is built with GetStateText(3), GetChannelText(3), GetChannelText(13), stateIndicator3 and the IInputPort3P2Signal signal, so its channels read CH03 and CH13, and then it receives the 0 state and the 1 state. Afterwards the same five arguments go to the same constructor in the same order, and AddTwoColumnRow adds the same 0 state and then the same 1 state. A signal value of 1 still selects the active color.

Port 0 in the one-column layout is the other case worth walking through, because it carries the header. It is built with GetStateText(0), GetChannelText(0), stateIndicator0 and connectionPinText, while ports 1 to 7 pass string.Empty in the last position. All of that stays, so the channel still reads CH00 and the pin header is still given to the first row only. The same goes for the first two-column row, which keeps both connectionPinText and connectionPinText2.

Order matters in two ways, and both hold. The rows are still added one after another from port 0 to port 7, so their position in the group does not move. Within a row, AddComponent still runs before the states are added, and the inactive state still comes before the active one. If the group reacts to a component being added, it sees a row with empty States at that moment, just as it does today.

Some comments have to follow the code. The remark about editing all sixteen rows would become false, and the one about AddComponent returning the row no longer describes the call site. The explanation of what 0 and 1 mean belongs with the methods that create the states. In the one-column branch, the note on the single column and its header moves above the first row, which reads more naturally than sitting between the construction and its states.

With the state lines gone, the rows are short enough to be scanned as a table. I put the two-column rows on two lines each, with the port and channel texts first and the signals second, plus a third line for the pin headers on the first row, and the one-column rows on a single line. That has a practical benefit: a mismatch such as stateIndicator4 next to GetChannelText(5) stands out when the neighbouring rows line up.

A test should pin the visible result for both layouts. For each of the two device model types it should expect eight rows in port order, each with exactly two states, values 0 and 1 in that order, with empty labels and the inactive and active colors. It should also check that two rows do not hold the same state object, and that only the first row has pin headers. Those checks should hold equally before and after the change, which is the point of it.

@@ -97,145 +97,52 @@
                 // Pin 2 signal in the right column labelled CH10. The right channel number is the
                 // port number plus 10; for example, port 3 uses GetChannelText(13), which gives
                 // "CH13". Only this row gets the two pin headers, and the later rows are built
-                // without header arguments. AddComponent returns the row it added, so States can
-                // be filled in afterwards.
-                var indicator0 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(0),
-                                                                                               GetChannelText(0),
-                                                                                               GetChannelText(10),
-                                                                                               stateIndicator0,
-                                                                                               DeviceModel.GetSignal<IInputPort0P2Signal>(),
-                                                                                               connectionPinText,
-                                                                                               connectionPinText2));
-                // Value 0 maps to the inactive color and 1 to the active color. The labels are
-                // empty, so only the color tells the two states apart. Every row in both branches
-                // adds this same pair, so changing the colors means editing all sixteen rows.
-                indicator0.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator0.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                // without header arguments. AddTwoColumnRow also gives each row its two states.
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(0), GetChannelText(0), GetChannelText(10),
+                                                                                stateIndicator0, DeviceModel.GetSignal<IInputPort0P2Signal>(),
+                                                                                connectionPinText, connectionPinText2));
 
                 // Port 1 uses CH01 for Pin 4 and CH11 for Pin 2, with no header arguments, like
                 // every row after the first.
-                var indicator1 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(1),
-                                                                                               GetChannelText(1),
-                                                                                               GetChannelText(11),
-                                                                                               stateIndicator1,
-                                                                                               DeviceModel.GetSignal<IInputPort1P2Signal>()));
-                // Each row gets its own newly created state objects; no state instance is shared
-                // between rows.
-                indicator1.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator1.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator2 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(2),
-                                                                                               GetChannelText(2),
-                                                                                               GetChannelText(12),
-                                                                                               stateIndicator2,
-                                                                                               DeviceModel.GetSignal<IInputPort2P2Signal>()));
-                indicator2.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator2.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator3 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(3),
-                                                                                               GetChannelText(3),
-                                                                                               GetChannelText(13),
-                                                                                               stateIndicator3,
-                                                                                               DeviceModel.GetSignal<IInputPort3P2Signal>()));
-                indicator3.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator3.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator4 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(4),
-                                                                                               GetChannelText(4),
-                                                                                               GetChannelText(14),
-                                                                                               stateIndicator4,
-                                                                                               DeviceModel.GetSignal<IInputPort4P2Signal>()));
-                indicator4.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator4.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator5 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(5),
-                                                                                               GetChannelText(5),
-                                                                                               GetChannelText(15),
-                                                                                               stateIndicator5,
-                                                                                               DeviceModel.GetSignal<IInputPort5P2Signal>()));
-                indicator5.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator5.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator6 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(6),
-                                                                                               GetChannelText(6),
-                                                                                               GetChannelText(16),
-                                                                                               stateIndicator6,
-                                                                                               DeviceModel.GetSignal<IInputPort6P2Signal>()));
-                indicator6.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator6.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(1), GetChannelText(1), GetChannelText(11),
+                                                                                stateIndicator1, DeviceModel.GetSignal<IInputPort1P2Signal>()));
+
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(2), GetChannelText(2), GetChannelText(12),
+                                                                                stateIndicator2, DeviceModel.GetSignal<IInputPort2P2Signal>()));
+
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(3), GetChannelText(3), GetChannelText(13),
+                                                                                stateIndicator3, DeviceModel.GetSignal<IInputPort3P2Signal>()));
+
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(4), GetChannelText(4), GetChannelText(14),
+                                                                                stateIndicator4, DeviceModel.GetSignal<IInputPort4P2Signal>()));
+
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(5), GetChannelText(5), GetChannelText(15),
+                                                                                stateIndicator5, DeviceModel.GetSignal<IInputPort5P2Signal>()));
+
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(6), GetChannelText(6), GetChannelText(16),
+                                                                                stateIndicator6, DeviceModel.GetSignal<IInputPort6P2Signal>()));
 
                 // Port 7 is the last row and uses channels CH07 and CH17.
-                var indicator7 = AddComponent(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(7),
-                                                                                               GetChannelText(7),
-                                                                                               GetChannelText(17),
-                                                                                               stateIndicator7,
-                                                                                               DeviceModel.GetSignal<IInputPort7P2Signal>()));
-                indicator7.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator7.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddTwoColumnRow(new DeviceGroupTwoColumnStateIndicatorViewModel(GetStateText(7), GetChannelText(7), GetChannelText(17),
+                                                                                stateIndicator7, DeviceModel.GetSignal<IInputPort7P2Signal>()));
             }
             else if (DeviceModel is H501xxDeviceModelMvp8Base)
             {
                 // Inputs for Pin 4
-                var indicator0 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(0),
-                                                                                               GetChannelText(0),
-                                                                                               stateIndicator0,
-                                                                                               connectionPinText));
                 // In this branch each row holds only the Pin 4 signal in a single column labelled
-                // CH00 to CH07. The first row above is the only one given connectionPinText as its
-                // header. It uses the same 0 inactive / 1 active pair as the two-column rows.
-                indicator0.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator0.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                // CH00 to CH07. The first row is the only one given connectionPinText as its
+                // header. AddOneColumnRow gives each row the same states as the two-column rows.
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(0), GetChannelText(0), stateIndicator0, connectionPinText));
 
                 // Rows after the first pass string.Empty as their header, so the Pin 4 label is
                 // supplied only once.
-                var indicator1 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(1),
-                                                                                               GetChannelText(1),
-                                                                                               stateIndicator1,
-                                                                                               string.Empty));
-                indicator1.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator1.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator2 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(2),
-                                                                                               GetChannelText(2),
-                                                                                               stateIndicator2,
-                                                                                               string.Empty));
-                indicator2.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator2.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator3 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(3),
-                                                                                               GetChannelText(3),
-                                                                                               stateIndicator3,
-                                                                                               string.Empty));
-                indicator3.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator3.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator4 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(4),
-                                                                                               GetChannelText(4),
-                                                                                               stateIndicator4,
-                                                                                               string.Empty));
-                indicator4.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator4.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator5 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(5),
-                                                                                               GetChannelText(5),
-                                                                                               stateIndicator5,
-                                                                                               string.Empty));
-                indicator5.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator5.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator6 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(6),
-                                                                                               GetChannelText(6),
-                                                                                               stateIndicator6,
-                                                                                               string.Empty));
-                indicator6.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator6.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
-
-                var indicator7 = AddComponent(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(7),
-                                                                                               GetChannelText(7),
-                                                                                               stateIndicator7,
-                                                                                               string.Empty));
-                indicator7.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                indicator7.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(1), GetChannelText(1), stateIndicator1, string.Empty));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(2), GetChannelText(2), stateIndicator2, string.Empty));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(3), GetChannelText(3), stateIndicator3, string.Empty));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(4), GetChannelText(4), stateIndicator4, string.Empty));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(5), GetChannelText(5), stateIndicator5, string.Empty));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(6), GetChannelText(6), stateIndicator6, string.Empty));
+                AddOneColumnRow(new DeviceGroupOneColumnStateIndicatorViewModel(GetStateText(7), GetChannelText(7), stateIndicator7, string.Empty));
             }
         }
 
@@ -256,5 +163,43 @@
         {
             return $"CH{channelNr:D2}";
         }
+
+        /// <summary>
+        /// Adds a two-column row to the group, then gives it the inactive and the active state.
+        /// </summary>
+        private void AddTwoColumnRow(DeviceGroupTwoColumnStateIndicatorViewModel row)
+        {
+            var indicator = AddComponent(row);
+            indicator.States.Add(CreateInactiveState());
+            indicator.States.Add(CreateActiveState());
+        }
+
+        /// <summary>
+        /// Adds a one-column row to the group, then gives it the inactive and the active state.
+        /// </summary>
+        private void AddOneColumnRow(DeviceGroupOneColumnStateIndicatorViewModel row)
+        {
+            var indicator = AddComponent(row);
+            indicator.States.Add(CreateInactiveState());
+            indicator.States.Add(CreateActiveState());
+        }
+
+        /// <summary>
+        /// State for signal value 0, used by the rows of both layouts. The label is empty, so only
+        /// the color tells it from the active state. Every call creates a new object; no state
+        /// instance is shared between rows.
+        /// </summary>
+        private StateIndicatorState<int> CreateInactiveState()
+        {
+            return new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor);
+        }
+
+        /// <summary>
+        /// State for signal value 1, the counterpart of CreateInactiveState.
+        /// </summary>
+        private StateIndicatorState<int> CreateActiveState()
+        {
+            return new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor);
+        }
     }
 }
